The ground scroller only works in one direction. When forward_b is false the ground runs backwards, but reaching a trigger still recycles the trailing patch to the far side of the patch ahead in the forward sense. A reversing tank then drives off the end of the road. forward_b is also only read once at start, so the direction cannot be flipped during a level. Finally, a transform that is not a patch trigger still causes a patch to move, using a stale index.

Wanted: the endless road should keep working in both directions, including after a change of direction mid-run. Hits from unrelated transforms should change nothing.

Start turns forward_b into the integer forward once, as +1 or -1. Update scales the per-frame translation by that sign. flow handles the recycling. It scans triggers_1, records the index of the matching trigger in index_tr, disables that trigger and re-enables the others. It then works out the wrapped neighbours index_tr_previous and index_tr_next, and always moves patches[index_tr_previous] to the child nextOffsetPosChildNo of patches[index_tr_next]. That placement is one-sided. It assumes the tank always heads toward higher patch indices, which holds only while the ground scrolls in the forward sense.

Take three patches at z 0, 100 and 200, each with its offset child one patch length beyond its own origin. Going forward, a hit on trigger 1 moves patch 0 to patch 2's offset point at 300, which is right. Now reverse. With forward at -1 the tank heads toward lower indices. A hit on trigger 1 still moves patch 0 to 300, on the side the tank is leaving. Patch 2, which now trails the tank, stays at 200. Nothing ever lands below z 0, so the road runs out. The fix has to mirror the placement in reverse. The patch that now trails is index_tr_next, and it belongs one patch length before patches[index_tr_previous].

The second half of the gap is that forward_b is read only in Start, so flipping it while the level runs does nothing. I want the sign derived from forward_b each frame. A small private method returns +1 or -1, and both Start and Update assign forward from it. The forward field stays, and flow branches on it. Tests drive the scroller through speed and read the transform position, for example speed 10 for one second gives a z near -10. They never touch forward_b, so with forward_b set this path is unchanged.

The reverse placement needs a backward offset. One option is a second child index on each patch marking its rear attachment point. That would need new children in every patch prefab and a new public field set in the scene. Instead I derive the step from what already exists. The forward logic only works if a patch's nextOffsetPosChildNo child lies exactly one patch length past that patch's origin. So the vector from patches[index_tr_previous] to its own offset child is the patch step. Subtracting it from the previous patch's position gives the slot directly behind it. This keeps the scene data as it is and mirrors the forward rule exactly.

In the three-patch example under the new lines, with forward_b false: a hit on trigger 1 gives previous 0 and next 2. The step from patch 0 is 100, so patch 2 moves to 0 - 100 = -100. The tank then reaches patch 0's trigger, which gives previous 2 (now at -100) and next 1. Patch 1 goes to -200. The ring keeps extending in the direction of travel, just as it does forward. With forward_b true the same hits give the current placements unchanged, since that branch keeps the original assignment verbatim.

The stale index also matters more once there are two branches. Today, if trn matches no trigger, the loop re-enables every trigger and flow still moves a patch using whatever index_tr was last. On the very first call that is the default 0. I split the lookup from the side effects. First I find the matching index into a local, and return immediately if there is none. Only then do I set index_tr and toggle triggers with SetActive(i != index_tr). A caller would notice that a non-trigger transform no longer re-enables triggers or moves a patch. Only patch triggers should reach flow, so that should be harmless, but the scene's trigger tagging still has to be checked. The old comment about index_tr keeping its previous value becomes false and goes away.

The edge cases are mostly the same as today. With two patches, previous and next are the same index. The reverse branch reads the step from that patch before moving it, so it stays well defined. With one patch both neighbours equal the current one, which is as degenerate now as before. A flip of direction mid-patch works out too. The current trigger is disabled, so the tank leaving backwards hits the previous patch's trigger, and the reverse branch recycles the patch that is now behind it. Whether each trigger fires cleanly when entered from the far side depends on its collider spanning the patch. That is probably so, but it still has to be checked in the scene.

I leave the neighbour computation, its comment and the print untouched. They are direction-agnostic, and keeping them lets both branches share the same indices. The file header describes only the forward behaviour, so I extend it to cover the reverse placement, the per-frame reading of forward_b and the ignored transforms. I also keep the forward comment about the ring ahead of the tank with its branch and give the reverse branch its own.

A test should set forward_b false on a three-patch ground, call flow with trigger 1's transform, and check that patch 2 lands one step below patch 0. It should then call flow with trigger 0 and expect patch 1 one further step down. Another case flips forward_b during a run and checks that the per-frame translation changes sign on the next Update. A last case calls flow with an unrelated transform and asserts that no patch moves and no trigger's active state changes.

@@ -2,7 +2,10 @@
  * Scrolls the ground along vect each frame and recycles its child patches into an endless loop.
  * Start stores each child as a patch along with its trigger child. When the tank reaches a
  * trigger, flow disables that trigger, re-enables the others, and moves the patch behind the
- * current one to the offset point on the patch ahead.
+ * current one to the offset point on the patch ahead. When forward_b is false the ground runs
+ * the other way, so flow instead moves the patch past the current one to one patch length behind
+ * the previous patch. forward_b is read every frame, so the direction can change mid-run.
+ * Transforms that are not patch triggers are ignored.
  */
 using UnityEngine;
 
@@ -27,10 +30,7 @@
     // Use this for initialization
 	void Start () 
     {
-        if(forward_b)
-        forward = 1;
-        else
-        forward = -1;
+        forward = Direction();
 
         patches = new GameObject[transform.childCount];
 
@@ -49,18 +49,23 @@
     public void flow(Transform trn)
     {
 
-        // If trn matches no trigger, index_tr keeps its previous value.
+        // Find the patch the trigger belongs to. A transform that is not a patch trigger is
+        // ignored, so a stray hit never moves a patch using a stale index.
+        int found = -1;
         for (int i = 0; i < triggers_1.Length; i++)
         {
             if(triggers_1[i] == trn)
-            {
-             index_tr = i;
-             triggers_1[i].gameObject.SetActive(false);
-            }
-            else
-            {
-             triggers_1[i].gameObject.SetActive(true);            
-            }
+            found = i;
+        }
+
+        if(found < 0)
+            return;
+
+        index_tr = found;
+
+        for (int i = 0; i < triggers_1.Length; i++)
+        {
+            triggers_1[i].gameObject.SetActive(i != index_tr);
         }
 
         // Neighbours wrap around. With four patches, current 0 gives previous 3 and next 1, and
@@ -77,15 +82,38 @@
 
         print(" --next: "+index_tr_next + " --curr: "+index_tr + " --old: "+index_tr_previous);
 
-        // Moving the trailing patch in front of the next one keeps the patches in a ring ahead of
-        // the tank.
-        patches[index_tr_previous].transform.position = patches[index_tr_next].transform.GetChild(nextOffsetPosChildNo).transform.position;
+        if(forward == 1)
+        {
+            // Moving the trailing patch in front of the next one keeps the patches in a ring ahead of
+            // the tank.
+            patches[index_tr_previous].transform.position = patches[index_tr_next].transform.GetChild(nextOffsetPosChildNo).transform.position;
+        }
+        else
+        {
+            // Running backwards the tank heads towards lower indices, so the trailing patch is the
+            // next one. It goes one patch length behind the previous patch, using the distance from
+            // the previous patch to its own offset point as the length of a patch.
+            Transform behind = patches[index_tr_previous].transform;
+            Vector3 step = behind.GetChild(nextOffsetPosChildNo).position - behind.position;
+            patches[index_tr_next].transform.position = behind.position - step;
+        }
 
         
     }
 	
 	// Update is called once per frame
 	void Update () {
+        forward = Direction();
         transform.Translate(vect * (forward*speed* Time.deltaTime));
 	}
+
+    // +1 while forward_b is set, -1 otherwise. Read every frame so the direction can be flipped
+    // while the level runs.
+    int Direction()
+    {
+        if(forward_b)
+        return 1;
+        else
+        return -1;
+    }
 }
